API-key publishes run on an HTTP client with a fixed three-minute timeout. That limit covers the whole delegated run: profile resolution, the publish call, BOM processing and every file or model upload. Large BOMs or big model and drawing files can hit it. Hosts should be able to set a longer limit, or no limit, when they create the runner. Existing callers must keep today's three-minute behaviour.

In API-key mode, `RunAsync` gets a delegated token and creates a new `HttpClient` with `Timeout = TimeSpan.FromMinutes(3)`. It builds a publishing client on that `HttpClient` and awaits the nested runner's `RunAuthorizedAsync` inside the `using` block. Every request in the delegated job shares that one client. So the three minutes bound each call separately: the `ResolveImportProfileAsync` lookup, the main `PublishAsync`, and each upload made through `UploadFileToEntityAsync`, `UploadVersionAssetAsync` or `PublishDrawingDocumentAsync`. A slow BOM import or a large GLB or PDF upload can exceed it. Nobody can change the value without editing the class. Interactive mode uses whatever client `_api` was built on, so only the delegated path has this hard-coded limit.

The limit belongs to the runner, because the runner creates that `HttpClient`. I want an optional last constructor parameter, a nullable `TimeSpan`. It defaults to null, which maps to a public `DefaultDelegatedTimeout` of three minutes. The host app and the rule-bundle command both call `new PublishRunner(api, auth, log)`, and the tests build runners the same way, so all of them compile unchanged and keep the current value. I considered putting the timeout on `PublishArgs` instead. That would change the job's data shape, and that class lives elsewhere. The timeout is also a property of the host, not of a single job. Reading it from configuration inside the runner would hide the dependency, while a constructor argument keeps it explicit and testable.

The constructor should validate the value up front. `HttpClient.Timeout` accepts only positive spans or `Timeout.InfiniteTimeSpan`. Without a check, a bad value would surface only in the middle of a job. It would then be logged as a publish failure for that job instead of a configuration error. So zero, and any negative value other than the infinite sentinel, throws `ArgumentOutOfRangeException` when the runner is constructed. Values above the client's own upper bound are still rejected by the `HttpClient` setter. That rejection happens inside the `try` block, so it would probably be logged under the label like any other failure. The nested runner only has its `RunAuthorizedAsync` called and never creates its own delegated `HttpClient`. Even so, I pass the value to it so that both runner instances agree. The `using` scope and the order of awaits stay exactly as they are.

Some examples. `new PublishRunner(api, auth, log)` in API-key mode creates the client with a three-minute timeout, exactly as today. `new PublishRunner(api, auth, log, TimeSpan.FromMinutes(15))` lets a 10-minute upload finish, where today it would be cancelled at three minutes. Passing `Timeout.InfiniteTimeSpan` removes the limit, and cancellation then relies only on the `CancellationToken`. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws at construction, with the parameter name `delegatedTimeout`.

Tests should check three things. A zero or negative non-infinite value throws from the constructor. The infinite sentinel is accepted. The three-argument constructor still builds a runner that publishes as before. Interactive mode needs no change, because it never touches this value.

@@ -25,10 +25,22 @@
     private readonly FentaZaApiClient _api;
     private readonly AuthManager        _auth;
     private readonly Action<string>     _log;
-
-    public PublishRunner(FentaZaApiClient api, AuthManager auth, Action<string> log)
-    {
-        _api = api; _auth = auth; _log = log;
+    private readonly TimeSpan           _delegatedTimeout;
+
+    /// <summary>
+    /// Timeout used for the HttpClient of an API-key (delegated) publish when none is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultDelegatedTimeout = TimeSpan.FromMinutes(3);
+
+    // delegatedTimeout bounds the HttpClient that API-key publishes run on; null keeps
+    // DefaultDelegatedTimeout and Timeout.InfiniteTimeSpan disables the limit.
+    public PublishRunner(FentaZaApiClient api, AuthManager auth, Action<string> log, TimeSpan? delegatedTimeout = null)
+    {
+        var timeout = delegatedTimeout ?? DefaultDelegatedTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(delegatedTimeout), timeout,
+                "The delegated publish timeout must be positive or infinite.");
+        _api = api; _auth = auth; _log = log; _delegatedTimeout = timeout;
     }
 
     // Runs one publish. Throws on failure so the caller can show feedback.
@@ -55,12 +67,13 @@
                 var delegatedToken = await _auth.GetDelegatedPublishingTokenAsync(args.ExecutingUserEmail, ct);
                 // The HttpClient is disposed when this block ends, so the delegated run must be
                 // awaited inside it.
-                using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+                // The configured timeout applies to every request of the delegated run.
+                using var http = new HttpClient { Timeout = _delegatedTimeout };
                 var delegatedApi = _api.CreatePublishingClient(http, delegatedToken.Token);
                 _log($"[{label}] Executing as {args.ExecutingUserEmail}");
                 // A fresh runner makes RunAuthorizedAsync use the delegated client; calling it
                 // directly skips a second round of authentication and the catch below.
-                var delegatedRunner = new PublishRunner(delegatedApi, _auth, _log);
+                var delegatedRunner = new PublishRunner(delegatedApi, _auth, _log, _delegatedTimeout);
                 await delegatedRunner.RunAuthorizedAsync(args, label, ct);
             }
             else
